Request code assigns `Session` on a reply stream only after the network request has started, so the first event can reach the receiver while it is still null. Disposing the stream from that callback then does nothing: the session is assigned afterwards and the stream carries on. Reading `Timer` there throws.

Disposing must end the stream for good whenever it happens, and close its session once. A session assigned afterwards must not revive it, nor may a positive wait returned from a timeout callback that disposed it. `Session` and `Timer` should work from the first event on.

The comment on `Session` says that the request code assigns it after the network request starts. Between the start of the request and that assignment there is a window in which the session already exists and may deliver events, while the stream's own property is still null. Whether events come on another thread or synchronously during the send still has to be checked in the network layer, but nothing in this class rules out either, and the ordering is written down as a fact of its design.

The harm comes from `Dispose`, which does its work only when `Session` is not null. If a receiver gets what it wanted from the very first reply and disposes the stream on the spot, the test fails, nothing is closed and nothing is remembered. A moment later the request code stores the session and the stream looks alive again. The receiver believes it has finished, yet replies keep coming and the session stays open until it times out or somebody disposes a second time.

Take a session S whose first reply arrives before the assignment. Under the present lines `Session` is null inside the callback, `Dispose` skips its body, and then `Session = S` leaves the property holding S, never closed. With the new lines `reply` first adopts S, so `Dispose` finds it, records it in `closed`, clears `session` and closes it. When the request code then assigns S, the setter sees that the stream has ended and that S is the session already closed, so it ignores the value and `Session` stays null.

There is a second way for a finished stream to come back. `timeout` asks the receiver for a wait and returns any positive answer. If the receiver disposes the stream inside that callback but still answers 500, the present code returns 500 and asks for more time on a session it has just closed. I want `ended` to be part of that condition, so the same sequence falls through to the ending path. `Dispose` is then a harmless repeat and the result is -1, which the comment there already gives as the answer for a stream that is not extended.

The cure for the early window lies in the arguments. `reply`, `delivery`, `fail` and `timeout` all receive the session as `ses`, so the stream does not have to wait for the request code to learn which session it belongs to. A small `adopt` method stores `ses` when the stream has not ended and has no session yet. Calling it first in all four matters, because any of them may be the first event and each hands control to the receiver. As a side effect `Timer`, which goes straight through `Session` and today throws a `NullReferenceException` in an early callback, works there too.

Adoption alone is not enough, because the assignment still follows and would put a closed session back. That is why the property needs a setter with a rule instead of an automatic one. The simpler idea of having `timeout` close `ses` directly would cover only the timeout and leave the early reply untouched. Asking the request classes to check for a disposed stream after assigning would spread the rule over the event, method and property requests, which each have their own stream class deriving from this one. The base class is where the rule belongs.

The setter has three cases. While the stream is live it stores whatever it is given, including null, so a request that could not be sent still leaves the property null. Once the stream has ended, null or the session that was already closed is ignored. Any other session is closed at once, which covers a stream disposed before any event reached it: no session was known at the time, so the one that turns up later has to be closed on arrival. Recording it in `closed` keeps a repeated assignment from closing it twice.

Because the assignment and the events probably run on different threads, the check and the store have to happen together, so I guard `session` and `closed` with a lock. Otherwise `Dispose` could see no session just as the setter decides that the stream is still live, and the original fault would return in a narrower form. The calls to `close` stay outside the lock, since I do not know what the network layer does inside them and do not want to hold a lock while finding out. `ended` is volatile because `timeout` reads it without taking the lock.

`Dispose` therefore changes its order slightly: it marks the stream as ended and clears the session before closing it, where today it closes first and clears afterwards. A nested or concurrent `Dispose` now returns immediately, so one call closes the session. The cost is that if `close` throws, a second `Dispose` does not try again. I accept that, because closing once is the clearer promise and the present code gives no sign of relying on a retry.

One consequence needs checking in the callers. After an early disposal the request code reads back null from `Session`, which is also what it sees when the request could not be sent. If one of the request classes tests the property right after assigning it, it probably treats this case as a failed send. For a stream that its receiver has already finished with I find that tolerable, and it agrees with what any disposed stream shows today, but it is worth a look.

I leave late events alone. An event that arrives after the end adopts nothing, but it is still handled as now: `fail` and `reply` still raise `ReplyCounter`, and a receiver that is still set is still told about a delivery. Silencing them would be a separate decision about what receivers may expect, and ending the stream properly does not depend on it.

A test needs a fake session that counts calls to `close` and a small subclass of the stream. It should deliver a reply before assigning `Session`, dispose in the callback, assign afterwards, and expect one close and a null property. The same sequence should hold for a delivery, a failure and a timeout. Further cases should dispose before any event and then assign, return 500 from a timeout callback that disposed and expect -1, and return 500 without disposing and expect 500. Reading `Timer` in an early callback should give the fake session's value.

@@ -3,7 +3,9 @@
  * network layer calls the iClient methods for each event. Subclasses decode each reply payload in
  * load_data, and the result becomes either a reply or a local failure on OnReceive. ReplyCounter
  * counts replies and remote failures. The stream ends only through Dispose, which timeout also
- * calls when the receiver does not extend the wait.
+ * calls when the receiver does not extend the wait. Events can arrive before the request code has
+ * assigned Session, so each event adopts its session first, and an ended stream never takes a
+ * session again.
  */
 using Tormeno.Net.Desc;
 using Tormeno.Net.Libs;
@@ -21,13 +23,46 @@
             Tag = tag;
         }
 
+        // Guards session and closed, and every change of ended.
+        private readonly object sync = new object();
+
+        // The session in use, and the last one this stream has closed.
+        private iClientSession session;
+        private iClientSession closed;
+
+        // Set by the first Dispose and never cleared.
+        private volatile bool ended;
+
         #region iReplyStream<T> Members
 
         /// <summary>
-        /// Assigned by the request code after the network request starts; it stays null when the
-        /// request could not be sent.
+        /// Assigned by the request code after the network request starts, or taken from the first
+        /// event if that comes earlier; it stays null when the request could not be sent. Once the
+        /// stream has ended it is null, and a session assigned then is closed instead of kept.
         /// </summary>
-        public iClientSession Session { get; set; }
+        public iClientSession Session
+        {
+            get { lock (sync) { return session; } }
+            set
+            {
+                lock (sync)
+                {
+                    if (!ended)
+                    {
+                        session = value;
+                        return;
+                    }
+
+                    // Nothing was sent, or Dispose has already closed this session.
+                    if (value == null || ReferenceEquals(value, closed))
+                        return;
+
+                    closed = value;
+                }
+
+                value.close();
+            }
+        }
 
         public object Tag { get; private set; }
 
@@ -48,16 +83,41 @@
 
         public void Dispose()
         {
-            // Setting Session to null after closing makes a second Dispose do nothing.
-            if (Session != null)
+            iClientSession ses;
+            lock (sync)
             {
-                Session.close();
-                Session = null;
+                // Only the first Dispose ends the stream; a second one does nothing.
+                if (ended)
+                    return;
+
+                ended = true;
+                ses = session;
+                closed = session;
+                session = null;
+            }
+
+            // Closed outside the lock, as the network layer may call back from here.
+            if (ses != null)
+            {
+                ses.close();
+            }
+        }
+
+        // Takes the session of an event that arrives before the request code assigns Session, so
+        // that the receiver can already use Timer and Dispose.
+        private void adopt(iClientSession ses)
+        {
+            lock (sync)
+            {
+                if (!ended && session == null)
+                    session = ses;
             }
         }
 
         public void reply(iClientSession ses, SerialStream data)
         {
+            adopt(ses);
+
             // Counted before the receiver check, so replies are counted even when no one listens.
             ReplyCounter++;
 
@@ -83,6 +143,8 @@
 
         public void delivery(iClientSession ses)
         {
+            adopt(ses);
+
             if (OnReceive != null)
             {
                 OnReceive.delivery(this, ses.Packet.TRN().BPath, Tag);
@@ -91,6 +153,8 @@
 
         public void fail(iClientSession ses, ResultCode rc)
         {
+            adopt(ses);
+
             // Remote failures count toward ReplyCounter as replies do; delivery notices do not.
             ReplyCounter++;
             if (OnReceive != null)
@@ -101,12 +165,14 @@
 
         public int timeout(iClientSession ses)
         {
+            adopt(ses);
+
             if (OnReceive != null)
             {
-                // A positive result extends the wait; otherwise the stream disposes its session
-                // and returns -1.
+                // A positive result extends the wait, unless the receiver has disposed the stream
+                // meanwhile; otherwise the stream disposes its session and returns -1.
                 int t = OnReceive.timeout(this, Tag);
-                if (t > 0)
+                if (t > 0 && !ended)
                     return t;
             }
 
